The character interaction network includes every pair of characters that share even one scene, so a large cast drowns the recurring pairs in one-off meetings. Let callers ask for only pairs that share at least a chosen number of scenes. Weights and default results must stay as they are.

Calculate takes a dataset, an ordered list of scene ids and an optional layer, and it offers no way to say how often a pair has to meet before it counts as an edge. At the end it projects everything in sharedScenes, so a pair with a count of 1 goes forward just like a pair with a count of 4. In a crowded story, a single ensemble scene can link most of the cast and bury the pairs that recur.

I add an optional last parameter, minimumSharedSceneCount, defaulting to 1. A pair presumably enters sharedScenes only once it has shared a scene, so the default lets every pair through, and source calls with three arguments keep their meaning. I apply the threshold after maximumCount is computed, just before the projection. Filtering the dictionary earlier would also work, but then the reader has to reason about what the maximum covers. With the filter last, weights clearly stay relative to the whole selection, and raising the threshold only removes edges without rescaling the rest.

Take three pairs with counts 4, 2 and 1. The maximum is 4, so today the weights are 1.0, 0.5 and 0.25. With a minimum of 2, the first two remain at 1.0 and 0.5 and the third is gone. With a minimum of 5, nothing qualifies and the result is empty, which is an honest answer and not an error. A minimum of 0 or below has no sensible meaning for a network built on shared presence, so I reject it with an ArgumentOutOfRangeException beside the existing argument checks.

The threshold looks only at the count, so a pair with an explicit relationship is dropped too if it meets too rarely. I say so in the summary, since someone could expect the opposite. Tests should pin down that omitting the argument gives the same edges as passing 1, that a count equal to the minimum is kept, that surviving weights do not move, and that 0 throws.

@@ -20,14 +20,20 @@
     /// <summary>
     /// Counts shared character presence per pair in the selected layer/presentation order. The resulting edge
     /// weight is normalized against this same selection, and edges never cross the requested layer wall.
+    /// Pairs sharing fewer than <paramref name="minimumSharedSceneCount"/> scenes are left out, even when an
+    /// explicit relation marks them; the weights of the remaining edges do not depend on that threshold.
     /// </summary>
     public static ImmutableArray<CharacterInteraction> Calculate(
         AnalyticsDataset dataset,
         IReadOnlyList<Guid> orderedSceneIds,
-        AnalyticsInputLayer? sourceLayer)
+        AnalyticsInputLayer? sourceLayer,
+        int minimumSharedSceneCount = 1)
     {
         ArgumentNullException.ThrowIfNull(dataset);
         ArgumentNullException.ThrowIfNull(orderedSceneIds);
+        // An edge needs at least one shared scene, so a lower threshold is a caller mistake rather
+        // than a wider selection.
+        ArgumentOutOfRangeException.ThrowIfLessThan(minimumSharedSceneCount, 1);
 
         // Pairs are stored with the smaller Guid first, so (A,B) and (B,A) share one count.
         Dictionary<(Guid Left, Guid Right), int> sharedScenes = new();
@@ -91,7 +97,12 @@
         // With no pairs the maximum falls back to 1; otherwise the busiest pair gets weight 1.0,
         // e.g. counts 4 and 2 give 1.0 and 0.5.
         int maximumCount = sharedScenes.Count > 0 ? sharedScenes.Values.Max() : 1;
+
+        // The threshold is applied only after the maximum is known, so raising it removes edges
+        // without rescaling the others, e.g. counts 4, 2 and 1 with a minimum of 2 still give 1.0
+        // and 0.5.
         return sharedScenes
+            .Where(pair => pair.Value >= minimumSharedSceneCount)
             .Select(pair =>
             {
                 if (!dataset.TagById.TryGetValue(pair.Key.Left, out AnalyticsTagFacts? left)
